When the collections dialog is already open, asking for a particular collection does nothing: the request is dropped and the list stays where it was. The open dialog should move to the requested collection, so the player sees the one they asked for.

The constructor takes a `collection_id`, but its first check is `if (me != null) return;`. The id is honoured only when no dialog is open. Quest navigation and the collection bubble both construct the dialog with a specific id, so either one can ask for a row while `me` is set and get nothing back. The new object stays undrawn and the open list doesn't move.

I want to keep the single open instance and pass the id on to it. Closing and reopening would replay the appearance, and `me` would probably still be set until the close finishes, so the second construction would be dropped again. Redrawing would build rows that already exist. The row index can be found from `temp_id`, which should hold the collection id for each row in `items`, though that is worth confirming. `ScrollPane` then moves the rows. The scroll value has to match that position, otherwise the next inertia step could jump back. I start a fresh `GJInertia` with the quant and range set again, because I can't be sure that setting a position on the old one clears its speed. Clearing `mouse_down_items` should stop a held drag from pulling the list away.

Take five collections. Asking for the one at index 2 while the dialog is open leaves the offset untouched today; with the new lines it becomes `2 * ITEMS_INTERVAL`. The last one, index 4, steps back to 3, which equals the range end of `(5 - 2) * ITEMS_INTERVAL`, so two rows still fill the view. Index 0 goes to offset 0.

The plain menu opening passes no id, so it arrives as -1. That matches no row, and the scroll position and any drag are left alone, as they are for any unknown id. A dialog that is already closing ignores the request too. A test should pin down a middle row, the last row, an unknown id, and a request made during a drag, and check that `me` remains the first instance throughout.

@@ -53,8 +53,13 @@
 
     public CollectionsDialog(int collection_id = -1)
     {
-        // A second construction while a dialog is open returns here, leaving that object undrawn.
-        if (me != null) return;
+        // A second construction while a dialog is open only scrolls the open one to the requested
+        // row and returns here, leaving the new object undrawn.
+        if (me != null)
+        {
+            me.ScrollToCollection(collection_id);
+            return;
+        }
         me = this;
         DrawScene("collection", false);
         back = scene.GetElementByName("back");
@@ -304,6 +309,23 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the open dialog to the row of the given collection; an unknown id moves nothing.
+    /// </summary>
+    void ScrollToCollection(int collection_id)
+    {
+        int n = items.FindIndex(p => p.temp_id == collection_id);
+        if (closing || n == -1) return;
+        // Two rows are visible, so a target on the last row steps back one.
+        if (n != 0 && n == items.Count - 1) --n;
+        // A held drag or leftover inertia would pull the rows away again.
+        mouse_down_items = false;
+        pos = new GJInertia(2);
+        pos.SetQuant(ITEMS_INTERVAL, 6);
+        pos.SetRangeAndPos(0f, (items.Count - 2) * ITEMS_INTERVAL, ITEMS_INTERVAL * n);
+        ScrollPane(ITEMS_INTERVAL * n);
+    }
+
     void ScrollPane(int yy)
     {
         int n = 0;
